On the furnace selection screen the four entries (equipment compose, upgrade, decompose and hero decompose) answer a tap with a click sound, but the back button is silent, so leaving the screen feels like a missed tap. Back should sound the same as the rest. Setup should also stop depending on two separate steps that must run in the right order, with every button repeated in each. If one entry is missing from the layout, the player should still be able to go back. Where each button leads, and the sound the four entries play, must stay as they are.

The silent back button comes from how the click sound is organised. Each of the four entry handlers opens with its own `Globals.Instance.AudioMgr.PlaySound("Click")` and then changes session, while `BackClick` only calls `GoBackSession`. The sound is a convention that every handler has to remember, and one handler doesn't follow it. Nothing in the lines suggests the silence is intended, and a screen where four buttons out of five click reads as an oversight.

The setup has the same kind of repetition. A button exists as a field, as a lookup in `InitObject` and as a subscription in `EventAdd`, and the second method only works if the first has already run, which the header comment has to spell out. The fields are used for nothing except carrying buttons from one method to the other. There is even a `rune` field that neither method touches. Adding an entry today means getting three places right, plus the sound in its handler.

The smallest fix would be to paste the `PlaySound` line into `BackClick`. It would cure the symptom, but leave five copies of a rule that has already been missed once. I would rather make the sound part of binding a button. `BindButton` takes the button's name and its action, finds the button, then attaches `PlayClickSound` followed by the action. A button wired this way can't be silent, and finding it and subscribing to it become one step, so there is no order left to get wrong.

I also consider folding the handlers into one generic method that takes the target session as a type parameter. That would need a type constraint compatible with the one on `ChangeSession`, which I would have to check, and it would save very little once the sound is gone from the handlers. Keeping named handlers with concrete session types also leaves a natural home for the remark that upgrade opens the level choose popup and not `UIEquipLevelPanel`.

Order matters inside the binding. `EventDelegate` runs the callbacks of a list in the order they were added, so the sound has to be attached first. That keeps the present sequence for the four entries: sound, then session change. Take a click on `EquipUpgrade`. Today its handler plays "Click" and calls `ChangeSession<UIEquipLevelChoosePopup>()`. With the new wiring `PlayClickSound` plays "Click" and then `EquipUpgradeClick` makes the same session call. For `BackBtn`, today's click only runs `GoBackSession`; afterwards it plays "Click" and then goes back.

Binding each button on its own also changes what happens when the layout lacks a name. Suppose `EquipUpgrade` is missing. Today the lookup probably yields null, the chained `GetComponent` throws inside `InitObject`, and `EventAdd` never runs, so even the back button is dead. If I bind `BackBtn` first, then `EquipCompound`, both already work by the time the `EquipUpgrade` binding fails. The failure still surfaces as an exception, which I want, because a broken layout should be noticed; I am not adding a quiet skip. The later entries stay unbound in that case, but the player has a way out.

For the lookup I settle on the generic `FindDeepChild<UIButton>`, already used for `HeroDecompose`, where the existing comment says it returns the button directly. The other four use the plain overload followed by `GetComponent<UIButton>()`. Both should reach the same component for these names, provided the generic one searches the children in the same way, which is worth a quick check in `GameUtils`. The five name strings stay exactly as they are, including `EquipCompound` for compose and `EquipResolve` for decompose, since they have to match the layout.

What else has to follow is small. The fields go, and `OnPostLoadGUI` calls only `EventAdd`. The header comment has to drop its warning about `InitObject` and say that back makes the sound too. I also leave a short remark in `BackClick`, because a handler with no sound call would otherwise invite someone to add one and get it twice. The main panel and the task item both open this screen through `ChangeSession<UIFurnaceSelectionPanel>()` with no arguments, and neither depends on anything private that moves here.

A test, or a manual pass if the UI can't be driven automatically, should pin down that each of the five buttons plays "Click" exactly once and then leads where it does now. The back button deserves the closest listen: if its layout object carries its own sound component, or `GoBackSession` plays something itself, the two would overlap, and that has to be checked in the running screen. A layout without `EquipUpgrade` should still let back work.

@@ -1,59 +1,55 @@
 /*
  * Furnace menu screen whose buttons each play a click sound and switch to another UI session:
  * equipment compose, equipment upgrade (the level choose popup session), equipment decompose, or
- * hero decompose. The back button returns to the previous session. InitObject must run before
- * EventAdd because EventAdd subscribes to the buttons that InitObject finds.
+ * hero decompose. The back button plays the same sound and returns to the previous session.
+ * BindButton finds each button and attaches both the sound and the button's own action.
  */
 using UnityEngine;
 
 public class UIFurnaceSelectionPanel : GameUISession
 {
-    private UIButton equipCompose;
-    private UIButton equipUpgrade;
-    private UIButton equipDecompose;
-    private UIButton heroDecompose;
-    private UIButton backBtn;
-    private UIButton rune;
     protected override void OnPostLoadGUI(object data = null)
     {
-        InitObject();
         EventAdd();
-    }
-
-    //初始化Object
-    private void InitObject()
-    {
-        equipCompose = GameUtils.FindDeepChild(gameObject, "EquipCompound").GetComponent<UIButton>();
-        equipUpgrade = GameUtils.FindDeepChild(gameObject, "EquipUpgrade").GetComponent<UIButton>();
-        equipDecompose = GameUtils.FindDeepChild(gameObject, "EquipResolve").GetComponent<UIButton>();
-        backBtn = GameUtils.FindDeepChild(gameObject, "BackBtn").GetComponent<UIButton>();
-        // This lookup uses the generic FindDeepChild overload, which returns the UIButton directly
-        // instead of a transform.
-        heroDecompose = GameUtils.FindDeepChild<UIButton>(gameObject, "HeroDecompose");
     }
 
     //注册事件
     private void EventAdd()
     {
-        EventDelegate.Add(equipCompose.onClick, EquipComposeClick);
-        EventDelegate.Add(equipDecompose.onClick, EquipDecomposeClick);
-        EventDelegate.Add(equipUpgrade.onClick, EquipUpgradeClick);
-        EventDelegate.Add(backBtn.onClick, BackClick);
-        EventDelegate.Add(heroDecompose.onClick, HeroDecomposeClick);
+        // Back is bound first, so an entry missing from the layout cannot take the way out with it.
+        BindButton("BackBtn", BackClick);
+        BindButton("EquipCompound", EquipComposeClick);
+        BindButton("EquipUpgrade", EquipUpgradeClick);
+        BindButton("EquipResolve", EquipDecomposeClick);
+        BindButton("HeroDecompose", HeroDecomposeClick);
+    }
+
+    /// <summary>
+    /// Finds the button with the given name and attaches the click sound, then its own action.
+    /// Callbacks run in the order they are added, so the sound starts before the session changes.
+    /// </summary>
+    private void BindButton(string buttonName, EventDelegate.Callback onClick)
+    {
+        UIButton button = GameUtils.FindDeepChild<UIButton>(gameObject, buttonName);
+        EventDelegate.Add(button.onClick, PlayClickSound);
+        EventDelegate.Add(button.onClick, onClick);
+    }
+
+    private void PlayClickSound()
+    {
+        Globals.Instance.AudioMgr.PlaySound("Click");
     }
 
 
     //装备合成点击
     private void EquipComposeClick()
     {
-        Globals.Instance.AudioMgr.PlaySound("Click");
         GameUIManager.mInstance.ChangeSession<UIGoodsComposePanel>();
     }
 
     //装备强化点击
     private void EquipUpgradeClick()
     {
-        Globals.Instance.AudioMgr.PlaySound("Click");
         // Upgrade opens the level choose popup session rather than UIEquipLevelPanel itself.
         GameUIManager.mInstance.ChangeSession<UIEquipLevelChoosePopup>();
     }
@@ -61,19 +57,18 @@
     //装备分解点击
     private void EquipDecomposeClick()
     {
-        Globals.Instance.AudioMgr.PlaySound("Click");
         GameUIManager.mInstance.ChangeSession<UIEquipDecomposePanel>();
     }
 
     private void HeroDecomposeClick()
     {
-        Globals.Instance.AudioMgr.PlaySound("Click");
         GameUIManager.mInstance.ChangeSession<UIHeroDecomposePanel>();
     }
 
     //返回点击
     private void BackClick()
     {
+        // No sound call here: BindButton already gives every button the click sound.
         GameUIManager.mInstance.GoBackSession();
     }
 
